A layer carries an Index, but changing it has no visual effect by itself: the base view's index handler is empty, so every layer view must write its own code to make the index decide what draws on top. Let a designer pick a canvas in the inspector whose sorting order follows the layer's Index, with a configurable starting value and spacing between neighbouring layers. The order should be right from the moment of binding, whatever the existing Index binding options say. Views with no canvas chosen must behave exactly as they do today.

The base view binds Layer.IndexProperty to IndexChanged when _BindIndex is on, and IndexChanged has an empty body. So the view receives the index but does nothing with it. Whether a layer with a higher index is drawn above one with a lower index depends on code in each derived view. Mapping an index to a draw order is the same small calculation every time, and it belongs next to the binding rather than in each subclass.

The natural Unity target is Canvas.sortingOrder. I also consider moving the view's transform with SetSiblingIndex, but a sibling position is relative: moving one layer shifts others, the value is limited by how many children the parent has, and unrelated siblings count too. A sorting order is absolute, so each layer can compute its own without knowing about the rest. It does need overrideSorting on a nested canvas, since otherwise the nested canvas keeps its parent's order, so I set that together with the order.

The simplest place for this would be the body of IndexChanged, but I decide against it. That handler only runs when _BindIndex is on, and _IndexOnlyWhenChanged suppresses its initial call at bind time, so a layer with that option set would keep a stale order until its index first changed. It would also depend on every override calling the base method. LayerView does call base.IndexChanged(arg1), but nothing forces another derived view to do so. A separate binding on the same property, with the third argument fixed to false, always gets the initial value and ignores both options. I state this in the comment on _IndexOnlyWhenChanged, because a reader could otherwise assume that the option covers sorting as well.

Ordering between the two bindings matters. LayerView overrides IndexChanged, and it or another view may already set a sorting order there; I have not checked that. I register the sorting binding right after base.Bind(), ahead of the existing one, so at bind time the canvas gets its computed order first and an override of IndexChanged still has the last word. Later changes should follow subscription order in the same way. LayerView.Bind calls base.Bind(), so it picks up the feature without any change.

The feature is opt-in through the canvas reference itself, so there is no extra toggle that could disagree with it. With _SortingCanvas empty, the new block in Bind is skipped and no second subscription exists. Existing scenes and prefabs have no value for the field, so they stay as they are. The starting value defaults to 0 and the step to 1, which makes the order equal to the index once a canvas is assigned. I leave the new fields visible to the ordinary inspector instead of placing them in the Index group, because that group is tied to the _BindIndex toggle and sorting deliberately does not depend on it.

Take a canvas assigned, a base of 100, a step of 10 and an index of 3. Today IndexChanged(3) does nothing and the canvas keeps whatever order it was saved with. With the new binding the order becomes 130 at bind time, and when the index moves to 4 it becomes 140, leaving nine free values between neighbours for effects or popups. A negative step is allowed and simply reverses the stacking.

Unity keeps sorting orders within a 16-bit range, so large steps could produce a value it cannot hold. I clamp the result to the limits of short: a base of 0, a step of 10000 and an index of 5 give 50000, which becomes 32767 and keeps the layer on top. Assigning the canvas after binding has no effect until the next bind, which is acceptable for a field meant for the inspector.

A test should pin down that a view with no canvas binds as before, that the order is 130 right after binding in the example above, and that it follows a later index change. It should repeat the bind-time check with _BindIndex off and with _IndexOnlyWhenChanged on, since those are the cases a simpler solution would miss. It is also worth checking in the editor how overrideSorting behaves when the canvas is inactive at bind time, as Unity may treat that case differently.

@@ -28,12 +28,28 @@
     public bool _BindIndex = true;
     /// <summary>
     /// When set, IndexChanged skips the initial call at bind time.
+    /// The sorting canvas ignores this and always gets its order at bind time.
     /// </summary>
     [UFGroup("Index")]
     [SerializeField]
     [FormerlySerializedAs("_IndexonlyWhenChanged")]
     [HideInInspector]
     protected bool _IndexOnlyWhenChanged;
+    /// <summary>
+    /// Canvas whose sorting order follows the layer's Index.  Leave empty to keep sorting untouched.
+    /// </summary>
+    [SerializeField]
+    protected Canvas _SortingCanvas;
+    /// <summary>
+    /// Sorting order given to the layer with Index 0.
+    /// </summary>
+    [SerializeField]
+    protected int _SortingBase = 0;
+    /// <summary>
+    /// Distance in sorting order between two neighbouring Index values.
+    /// </summary>
+    [SerializeField]
+    protected int _SortingStep = 1;
     #endregion
 
     /// <summary>
@@ -85,10 +101,27 @@
     public override void Bind()
     {
         base.Bind();
+        // Bound ahead of IndexChanged, so an override of that handler has the last word on the order.
+        if (_SortingCanvas != null)
+        {
+            this.BindProperty(Layer.IndexProperty, ApplySortingOrder, false);
+        }
         if (_BindIndex)
         {
             this.BindProperty(Layer.IndexProperty, IndexChanged, _IndexOnlyWhenChanged);
          }
+    }
+    /// <summary>
+    /// Moves the sorting canvas to the order that belongs to the given Index.
+    /// </summary>
+    /// <param name="index">The current Index of the layer</param>
+    protected virtual void ApplySortingOrder(int index)
+    {
+        // Unity keeps sorting orders in a 16-bit range, so stay inside it.
+        int order = Mathf.Clamp(_SortingBase + index * _SortingStep, short.MinValue, short.MaxValue);
+        // A nested canvas ignores its own order unless it overrides the parent's sorting.
+        _SortingCanvas.overrideSorting = true;
+        _SortingCanvas.sortingOrder = order;
     }
     public virtual void IndexChanged(int arg1)
     {
